The connector tests leave two gaps. For the second row posted, only the row id is checked, so a call carrying row 21's id with row 20's address, type or frequency would still pass. The error-log test only ever fails the third call, so nothing covers a failure on the very first row, when no earlier errors exist to precede the exception text. Please check every posted row's own parameters, and cover failures on the first, second and third row, including which rows were sent. The existing checks must all remain.

The first test looks closely at one call and barely at the other. For row 20 it compares five parameters as name, value and type, then checks the name and type of the sixth. For row 21 it only finds the single parameter called IdRiga and expects 21. That proves the right row is chosen, but not that the rest of the call belongs to it.

A connector that builds its parameters once and refreshes only the id would get through. Suppose the second call carries IdRiga 21 with TipoSincronizzazione 1 and the URI ending in /a. Under the present lines the assertion reads 21 and passes. Under the new lines the comparison expects TipoSincronizzazione:2:4 and the URI ending in /b, so the same call fails the test.

One value cannot reveal such a mix-up as the card stands, because rows 20 and 21 both have Frequency 30. I give row 21 a Frequency of 45, so that all five compared values differ between the two rows. Row 20 keeps 30, and its expected list stays as it is. I don't expect 45 to influence whether the row runs, since its NextExecution is in the year 2000 and the row is enabled, though that logic belongs to the connector itself.

The comparison needs the same projection for both bodies, so I move it into a small private helper that returns the first five parameters as strings. Repeating the long expression would work, but the two copies could drift apart. The existing IdRiga check stays beside the full comparison because it asserts something slightly different: that exactly one parameter of that name exists anywhere in the list, not just that the first one is right. I also check the bearer token, the service name and the sixth parameter on the second call, as the test already does for the first. The value of LastExecution stays out of the comparison; only its name and type are pinned.

The second gap is in the log test. Its answer function returns a result with an error while the call number is below 3, and a 500 after that. With three rows on the card, the exception is therefore always preceded by two errors. The case where the log has nothing to put before the exception is never exercised, and that is where a stray leading separator or an empty first entry would appear.

I turn that test into a theory over the number of rows that succeed before the failure, with the cases 0, 1 and 2. A separate test for the first-row failure would repeat the token, the card and the runner setup for a one-number difference. The answer function already counts its calls, so the position of the failure is the natural thing to vary. The condition becomes call <= rowsBeforeFailure, which for 2 gives exactly the present split: calls 1 and 2 succeed and call 3 fails.

With the value 0 the first call meets 1 <= 0, which is false, and gets the 500 at once; under the present condition 1 < 3 it gets a result with an error instead. The expected log then starts directly with the exception text. With the value 1 it is "Errore riga 1", a line of three dashes, then the exception. With the value 2 the expected prefix is character for character the one asserted today, so the current case is preserved in full.

The card has to shrink with the case. Keeping three rows and failing the first would raise the question of whether the connector goes on to the rows after a failure, and these lines do not settle that. I don't want to write a guess into an assertion, so the card holds rows 1 to rowsBeforeFailure + 1 and the failing row is always the last. The comment saying that rows 1, 2 and 3 run in that order has to change accordingly, as does the one describing calls 1 and 2.

I also compare the ids of the rows posted with the ids on the card. Today the log test reads only the log, so a repeated or extra call after the 500 could go unnoticed if the opening text were still right. The new comparison expects the sequence 1, 2, 3 for the largest case and just 1 for the smallest. It filters by the RPC path, since the token and card requests are recorded too and have no such body. The first test already expects a failing call to be sent only once, so this is in line with it.

The header comment says that the first calls succeed and a later one fails, which stops being true when the very first call fails, so I reword it. The first-row case is the one that has to be confirmed by running it against the connector: I expect exit code 0 and a log opening with the exception, as in the other cases, but that is an inference. If it fails there, the test has found something worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Runs the ConnettoreTilby program once against a FakeAppServer and checks how it walks the sync
  * rows of its configuration card. Each test builds its own answer function: a token, the card,
- * then RPC answers counted with Interlocked, so the first calls succeed carrying error messages
- * and a later one returns 500. The first test checks that enabled rows are posted in
- * OrdinamentoEsecuzione order and that a disabled row is skipped. Both expect exit code 0 and a
+ * then RPC answers counted with Interlocked, so that one call returns 500 and the calls before it,
+ * if any, succeed carrying error messages. The first test checks that enabled rows are posted in
+ * OrdinamentoEsecuzione order, each with its own parameters, and that a disabled row is skipped.
+ * The second moves the failing call from the first row to the third. Both expect exit code 0 and a
  * single log file in which each row's errors and the failed call's exception text are separated by
  * lines of three dashes.
  */
@@ -25,7 +26,7 @@
         {
             // Row 20 comes first by OrdinamentoEsecuzione although it is listed second; row 22 is off.
             string config = "{\"IdConfigurazione\":1,\"RigheSincronizzazione\":["
-                + "{\"IdRiga\":21,\"TipoSincronizzazione\":2,\"OrdinamentoEsecuzione\":2,\"URI\":\"https://tilby.example/b\",\"Frequency\":30,\"NextExecution\":\"2000-01-01T00:00:00Z\",\"Enabled\":true},"
+                + "{\"IdRiga\":21,\"TipoSincronizzazione\":2,\"OrdinamentoEsecuzione\":2,\"URI\":\"https://tilby.example/b\",\"Frequency\":45,\"NextExecution\":\"2000-01-01T00:00:00Z\",\"Enabled\":true},"
                 + "{\"IdRiga\":20,\"TipoSincronizzazione\":1,\"OrdinamentoEsecuzione\":1,\"URI\":\"https://tilby.example/a\",\"Frequency\":30,\"NextExecution\":\"2000-01-01T00:00:00Z\",\"Enabled\":true},"
                 + "{\"IdRiga\":22,\"TipoSincronizzazione\":3,\"OrdinamentoEsecuzione\":0,\"URI\":\"https://tilby.example/c\",\"Frequency\":30,\"NextExecution\":\"2000-01-01T00:00:00Z\",\"Enabled\":false}]}";
             string result = "{\"LastExecution\":\"2024-05-01T10:00:00Z\",\"NextExecution\":\"2099-01-01T00:00:00Z\",\"MessageListOk\":[],\"MessageListErrori\":[\"Articolo 42 non trovato\"],\"MessageListErroriBloccanti\":[]}";
@@ -74,12 +75,21 @@
                 // although it is listed second; its first five parameters read Name:Value:Type,
                 // with the URI typed 1 and the numbers typed 4.
                 Assert.Equal(new[] { "IdRiga:20:4", "TipoSincronizzazione:1:4", "URI:https://tilby.example/a:1", "OrdinamentoEsecuzione:1:4", "Frequency:30:4" },
-                    first["Parameters"].Take(5).Select(p => (string)p["Name"] + ":" + (string)p["Value"] + ":" + (string)p["Type"]).ToArray());
+                    FirstFiveParameters(first));
                 // The sixth parameter is LastExecution with type 2; its value is not checked.
                 Assert.Equal("LastExecution", (string)first["Parameters"][5]["Name"]);
                 Assert.Equal(2, (int)first["Parameters"][5]["Type"]);
                 // The second RPC carries row 21, so the disabled row 22 is never sent.
-                Assert.Equal(21, (int)JObject.Parse(requests[3].Body)["Parameters"].Single(p => (string)p["Name"] == "IdRiga")["Value"]);
+                JObject second = JObject.Parse(requests[3].Body);
+                Assert.Equal(21, (int)second["Parameters"].Single(p => (string)p["Name"] == "IdRiga")["Value"]);
+                Assert.Equal("Bearer tok-t", requests[3].Authorization);
+                Assert.Equal("ConnettoreTilby", (string)second["ServiceName"]);
+                // Row 21 differs from row 20 in all five values, so anything left over from the
+                // first call shows up here.
+                Assert.Equal(new[] { "IdRiga:21:4", "TipoSincronizzazione:2:4", "URI:https://tilby.example/b:1", "OrdinamentoEsecuzione:2:4", "Frequency:45:4" },
+                    FirstFiveParameters(second));
+                Assert.Equal("LastExecution", (string)second["Parameters"][5]["Name"]);
+                Assert.Equal(2, (int)second["Parameters"][5]["Type"]);
 
                 string log = File.ReadAllText(Directory.GetFiles(Path.Combine(logPath, "ConnettoreTilby"), "LOG_DBT_7_*.txt").Single());
                 // Entries are joined with a bare newline and separated by ---; StartsWith leaves
@@ -88,13 +98,19 @@
             }
         }
 
-        [Fact]
-        public void ConnettoreTilby_logs_the_errors_of_every_row_that_returned_them()
+        // Each case lets that many rows succeed with an error and fails the RPC of the next row,
+        // which is the last one on the card.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConnettoreTilby_logs_the_errors_of_every_row_that_returned_them(int rowsBeforeFailure)
         {
             // Doubled braces are literal braces for string.Format, and {0} sets the row id, the
-            // order and the URI tail at once, so rows 1, 2 and 3 run in that order.
+            // order and the URI tail at once, so the rows run from 1 upwards.
             string riga = "{{\"IdRiga\":{0},\"TipoSincronizzazione\":1,\"OrdinamentoEsecuzione\":{0},\"URI\":\"https://tilby.example/{0}\",\"Frequency\":30,\"NextExecution\":\"2000-01-01T00:00:00Z\",\"Enabled\":true}}";
-            string config = "{\"IdConfigurazione\":1,\"RigheSincronizzazione\":[" + string.Format(riga, 1) + "," + string.Format(riga, 2) + "," + string.Format(riga, 3) + "]}";
+            int[] rows = Enumerable.Range(1, rowsBeforeFailure + 1).ToArray();
+            string config = "{\"IdConfigurazione\":1,\"RigheSincronizzazione\":[" + string.Join(",", rows.Select(id => string.Format(riga, id))) + "]}";
             string result = "{{\"LastExecution\":\"2024-05-01T10:00:00Z\",\"NextExecution\":\"2099-01-01T00:00:00Z\",\"MessageListOk\":[],\"MessageListErrori\":[\"{0}\"],\"MessageListErroriBloccanti\":[]}}";
             int rpcCalls = 0;
             Func<FakeAppServer.Request, Tuple<int, string>> answer = request =>
@@ -110,9 +126,9 @@
                     return Tuple.Create(200, config);
                 }
                 int call = Interlocked.Increment(ref rpcCalls);
-                // Calls 1 and 2 return "Errore riga 1" and "Errore riga 2"; call 3 and later get a
-                // 500.
-                return call < 3 ? Tuple.Create(200, string.Format(result, "Errore riga " + call)) : Tuple.Create(500, "Tilby non raggiungibile");
+                // The first rowsBeforeFailure calls return "Errore riga 1", "Errore riga 2" and so
+                // on; every call after them gets a 500.
+                return call <= rowsBeforeFailure ? Tuple.Create(200, string.Format(result, "Errore riga " + call)) : Tuple.Create(500, "Tilby non raggiungibile");
             };
 
             using (var server = new FakeAppServer(answer))
@@ -124,9 +140,23 @@
 
                 string log = File.ReadAllText(Directory.GetFiles(Path.Combine(logPath, "ConnettoreTilby"), "LOG_DBT_7_*.txt").Single());
                 // The errors of every row that returned them come before the exception, in row
-                // order.
-                Assert.StartsWith("Errore riga 1\n---\nErrore riga 2\n---\nException: Tilby non raggiungibile", log);
+                // order; when the first row fails, the log opens with the exception itself.
+                string errors = string.Concat(rows.Take(rowsBeforeFailure).Select(id => "Errore riga " + id + "\n---\n"));
+                Assert.StartsWith(errors + "Exception: Tilby non raggiungibile", log);
+
+                // Every row is posted once, in order, and the failed call is not repeated.
+                int[] posted = server.Requests.ToArray()
+                    .Where(r => r.Path == "/AppServer/apirpc")
+                    .Select(r => (int)JObject.Parse(r.Body)["Parameters"].Single(p => (string)p["Name"] == "IdRiga")["Value"])
+                    .ToArray();
+                Assert.Equal(rows, posted);
             }
+        }
+
+        // The first five parameters of a posted RPC, each written as Name:Value:Type.
+        private static string[] FirstFiveParameters(JObject rpc)
+        {
+            return rpc["Parameters"].Take(5).Select(p => (string)p["Name"] + ":" + (string)p["Value"] + ":" + (string)p["Type"]).ToArray();
         }
     }
 }
